The box requests (buy, start unlocking, open), the friend requests that carry only a player id (add, remove, search) and the two custom room requests each repeat the same outgoing message, filling code and encoding. The room pair also repeats the reply handling that stores the game server and room id. A correction to one copy can easily miss the others. Each of these three groups should have its shared body, and for rooms its shared reply handling, written once. Class names, constructor arguments, message ids, the bytes sent and the values stored in URLConfig must all stay as they are.

Eight request classes in this file fall into three families whose members differ only in their ids, apart from the isContainAi flag that MsgCreatRoom also sets. MsgBuyBox, MsgStartOpenBox and MsgOpenBox each create a private C2SOpenBox, copy an index into it and hand it to PBMessagenHandle.Serialize. MsgAddFriend, MsgDelFriend and MsgSearchFriend do the same with a C2SAddFriend and a friendId. MsgCreatRoom and MsgJoinRoom do it with a C2SCreatOrJoinRoom, and they share a reply type as well.

The comments already admit the sharing. The one in MsgBuyBox says that all three box classes send a C2SOpenBox and that only SendMsgID tells the server which action is meant. MsgDelFriend explains that it reuses the add message, and MsgSearchFriend says it reuses it as well. A fact that needs explaining from several classes is a fact the type structure should carry, so that the explanation has one home.

The room pair is where the repetition can do real harm. Both Recv bodies decode an S2CCreatOrJoinRoom and then write fightServer to URLConfig.GamePlayURL and roomId to URLConfig.roomID. Those are static values that outlive the packet. If someone changes how the reply is stored in one class and forgets the other, creating and joining a room leave different state behind, and nothing in the compiler points at it.

I want one abstract base per family, sitting directly above the first class that uses it: LoginBoxPacket, LoginFriendIdPacket and LoginRoomPacket. Each derives from LoginMessagePacket, keeps its message private, takes the values through a protected constructor and overrides Serialize. The concrete classes keep their names, their public constructors and their id properties, which is exactly the part that differs between them.

A single generic base parameterised on the message type is tempting, because it could absorb every class that holds an m_Send. I decide against it. Whether PBMessagenHandle.Serialize accepts an unconstrained type parameter has to be checked first, and a generic base would still know nothing about index, friendId or the room reply. Concrete message types keep each encoding call in the form it has today, so overload resolution cannot shift.

The other option the code suggests is to collapse each family into one class with the ids passed in, or to make MsgOpenBox derive from MsgBuyBox. The first changes the names callers construct. The second claims that opening a box is a kind of buying one, and a type test against MsgBuyBox would start matching the wrong request. Abstract bases avoid both, and they cannot be sent by mistake because they do not supply the ids.

The message fields stay private in the bases instead of becoming protected. No derived class needs to touch the message once the constructor has passed its values up, and a private field keeps the promise that a packet is complete as soon as it is built. The bases themselves have to be public, since a public class in C# cannot derive from a less accessible one.

The room constructors need the most care. MsgCreatRoom sets both roomId and isContainAi, while MsgJoinRoom sets only roomId and leaves the flag at the message's default. Passing false up from the join class looks equivalent, but some protobuf generators track whether a field has been assigned, so an explicit false might be encoded where nothing is encoded now. I therefore give LoginRoomPacket two protected constructors, and the join path never assigns the flag.

Take new MsgOpenBox(2). Today its own field initializer creates the C2SOpenBox, the constructor body sets index to 2, and Serialize encodes that message. Afterwards the initializer in LoginBoxPacket creates the message, the base constructor sets index to 2, and the inherited Serialize makes the same call on the same type. The reply id remains S2C_OpenBox, because that property stays in MsgOpenBox.

For a failed join, take new MsgJoinRoom("1024") and a reply whose fightServer is "-1", which the class summary gives as the mark for no such room. Today Recv stores "-1" in URLConfig.GamePlayURL and whatever roomId the reply carries in URLConfig.roomID, overwriting earlier values. The shared Recv performs the same two writes in the same order, so the result is identical. Skipping the write on failure would be a change of behaviour, since connecting code probably looks for that "-1".

Initialisation order holds as well. A base class's field initializers run before its constructor body, so m_Send exists by the time the values are copied. The two-argument room constructor chains to the one-argument one, which means the initializers run once and there is a single message. If decoding throws, the exception still leaves Recv before either static is written, as it does now.

The comments have to move along with the code. The explanation that only the send id separates the box actions belongs on LoginBoxPacket, and the reuse of C2SAddFriend belongs on LoginFriendIdPacket. The warning that both room values are written whatever the reply says goes onto the shared Recv. Notes about a single request, such as the box slot being the one MsgOpenBox later opens, stay with that request's constructor. The overview at the top of the file should also mention that some requests reach LoginMessagePacket through a shared base.

Code that builds these packets should need no change, because the public constructors keep their parameter names, types and order, and each object is still a LoginMessagePacket. The one thing to check elsewhere is any code that finds packet classes by reflection and instantiates them all, as it would now meet three abstract types. I think that is unlikely, given that most of the concrete classes here already require constructor arguments.

Tests should pin the bytes, not the class layout. For each of the eight requests, the output of Serialize should equal the encoding of a message filled by hand with the same values, and the join case should use a message whose isContainAi is never assigned. Both room classes should be given an encoded reply and checked for the two URLConfig values, once with an ordinary server string and once with "-1". Checking the send and receive ids of each class guards against two neighbours being swapped.

@@ -1,6 +1,7 @@
 /*
  * Builds the requests of the lobby socket, one class per request, each deriving from
- * LoginMessagePacket. SendMsgID gives the 16-bit id of the request and RecvMsgID the id of the
+ * LoginMessagePacket. The box, friend id and room requests do so through a small abstract base that
+ * holds what they share. SendMsgID gives the 16-bit id of the request and RecvMsgID the id of the
  * awaited reply. Serialize either turns the held C2S protobuf message into bytes through
  * PBMessagenHandle or returns an empty body. Where Recv is overridden, it decodes the reply from a
  * little-endian stream into a held message that the class's getters read, so those getters hold
@@ -762,19 +763,31 @@
 }
 
 /// <summary>
+/// Shared body of the box requests. MsgBuyBox, MsgStartOpenBox and MsgOpenBox all send a C2SOpenBox
+/// that carries only the box index. Only SendMsgID tells the server which action is meant.
+/// </summary>
+public abstract class LoginBoxPacket : LoginMessagePacket
+{
+    private C2SOpenBox m_Send = new C2SOpenBox();
+
+    protected LoginBoxPacket(int index)
+    {
+        m_Send.index = index;
+    }
+
+    public override byte[] Serialize()
+    {
+        return PBMessagenHandle.Serialize(m_Send);
+    }
+}
+
+/// <summary>
 /// Buys the opening of a box; the reply lists its items.
 /// </summary>
-public class MsgBuyBox : LoginMessagePacket
-{
-    /// <summary>
-    /// MsgBuyBox, MsgStartOpenBox and MsgOpenBox all send a C2SOpenBox that carries only the box
-    /// index. Only SendMsgID tells the server which action is meant.
-    /// </summary>
-    private C2SOpenBox m_Send = new C2SOpenBox();
-
-    public MsgBuyBox(int index)
-    {
-        m_Send.index = index;
+public class MsgBuyBox : LoginBoxPacket
+{
+    public MsgBuyBox(int index) : base(index)
+    {
     }
 
     public override short SendMsgID
@@ -786,26 +799,18 @@
     {
         get { return (short)ProtocolEnum.S2C_Buy_Box; }
     }
-
-    public override byte[] Serialize()
-    {
-        return PBMessagenHandle.Serialize(m_Send);
-    }
 }
 
 /// <summary>
 /// Starts unlocking a box; the server answers with the box state.
 /// </summary>
-public class MsgStartOpenBox : LoginMessagePacket
+public class MsgStartOpenBox : LoginBoxPacket
 {
     /// <summary>
     /// The index is the same box slot that MsgOpenBox later opens.
     /// </summary>
-    private C2SOpenBox m_Send = new C2SOpenBox();
-
-    public MsgStartOpenBox(int index)
-    {
-        m_Send.index = index;
+    public MsgStartOpenBox(int index) : base(index)
+    {
     }
 
     public override short SendMsgID
@@ -819,26 +824,18 @@
         // receive.
         get { return (short)ProtocolEnum.S2C_UserBox_Update; }
     }
-
-    public override byte[] Serialize()
-    {
-        return PBMessagenHandle.Serialize(m_Send);
-    }
 }
 
 /// <summary>
 /// Opens an unlocked box; the reply lists its items.
 /// </summary>
-public class MsgOpenBox : LoginMessagePacket
+public class MsgOpenBox : LoginBoxPacket
 {
     /// <summary>
     /// Sent once the box unlocked by MsgStartOpenBox is ready, using the same index.
     /// </summary>
-    private C2SOpenBox m_Send = new C2SOpenBox();
-
-    public MsgOpenBox(int index)
-    {
-        m_Send.index = index;
+    public MsgOpenBox(int index) : base(index)
+    {
     }
 
     public override short SendMsgID
@@ -849,11 +846,6 @@
     public override short RecvMsgID
     {
         get { return (short)ProtocolEnum.S2C_OpenBox; }
-    }
-
-    public override byte[] Serialize()
-    {
-        return PBMessagenHandle.Serialize(m_Send);
     }
 }
 
@@ -1306,16 +1298,35 @@
 }
 
 /// <summary>
+/// Shared body of the friend requests that need only a player's id. MsgAddFriend, MsgDelFriend and
+/// MsgSearchFriend all send a C2SAddFriend; the send id is what makes it an addition, a removal or
+/// a search.
+/// </summary>
+public abstract class LoginFriendIdPacket : LoginMessagePacket
+{
+    private C2SAddFriend m_Send = new C2SAddFriend();
+
+    protected LoginFriendIdPacket(string friendId)
+    {
+        m_Send.friendId = friendId;
+    }
+
+    public override byte[] Serialize()
+    {
+        return PBMessagenHandle.Serialize(m_Send);
+    }
+}
+
+/// <summary>
 /// Asks someone to be a friend.
 /// </summary>
-public class MsgAddFriend : LoginMessagePacket
-{
-    private C2SAddFriend m_Send = new C2SAddFriend();
-
-    public MsgAddFriend(string friendId)
-    {
-        // The friendId is the player asked to become a friend.
-        m_Send.friendId = friendId;
+public class MsgAddFriend : LoginFriendIdPacket
+{
+    /// <summary>
+    /// The friendId is the player asked to become a friend.
+    /// </summary>
+    public MsgAddFriend(string friendId) : base(friendId)
+    {
     }
 
     public override short SendMsgID
@@ -1326,11 +1337,6 @@
     public override short RecvMsgID
     {
         get { return (short)ProtocolEnum.S2C_Add_Friend_RET; }
-    }
-
-    public override byte[] Serialize()
-    {
-        return PBMessagenHandle.Serialize(m_Send);
     }
 }
 
@@ -1369,17 +1375,13 @@
 /// <summary>
 /// Removes a friend; the reply names the friend removed.
 /// </summary>
-public class MsgDelFriend : LoginMessagePacket
-{
-    /// <summary>
-    /// Reuses the C2SAddFriend message, since removal needs only the friend's id. The
-    /// C2S_Del_Friend send id is what makes this a removal.
-    /// </summary>
-    private C2SAddFriend m_Send = new C2SAddFriend();
-
-    public MsgDelFriend(string friendId)
-    {
-        m_Send.friendId = friendId;
+public class MsgDelFriend : LoginFriendIdPacket
+{
+    /// <summary>
+    /// The friendId is the friend to remove.
+    /// </summary>
+    public MsgDelFriend(string friendId) : base(friendId)
+    {
     }
 
     public override short SendMsgID
@@ -1391,26 +1393,18 @@
     {
         get { return (short)ProtocolEnum.S2C_Del_Friend_RET; }
     }
-
-    public override byte[] Serialize()
-    {
-        return PBMessagenHandle.Serialize(m_Send);
-    }
 }
 
 /// <summary>
 /// Looks a player up by id; the reply is the player found.
 /// </summary>
-public class MsgSearchFriend : LoginMessagePacket
-{
-    /// <summary>
-    /// Reuses C2SAddFriend as well, here carrying the id to look up.
-    /// </summary>
-    private C2SAddFriend m_Send = new C2SAddFriend();
-
-    public MsgSearchFriend(string friendId)
-    {
-        m_Send.friendId = friendId;
+public class MsgSearchFriend : LoginFriendIdPacket
+{
+    /// <summary>
+    /// The friendId is the id to look up.
+    /// </summary>
+    public MsgSearchFriend(string friendId) : base(friendId)
+    {
     }
 
     public override short SendMsgID
@@ -1421,11 +1415,6 @@
     public override short RecvMsgID
     {
         get { return (short)ProtocolEnum.S2C_Search_Friend_RET; }
-    }
-
-    public override byte[] Serialize()
-    {
-        return PBMessagenHandle.Serialize(m_Send);
     }
 }
 
@@ -1488,32 +1477,31 @@
 }
 
 /// <summary>
-/// Creates a custom room; its game server and id are kept in URLConfig.
-/// </summary>
-public class MsgCreatRoom : LoginMessagePacket
+/// Shared body and reply of the custom room requests. MsgCreatRoom and MsgJoinRoom send the same
+/// message type and keep the reply's game server and room id in URLConfig in the same way.
+/// </summary>
+public abstract class LoginRoomPacket : LoginMessagePacket
 {
     private C2SCreatOrJoinRoom m_Send = new C2SCreatOrJoinRoom();
     private S2CCreatOrJoinRoom m_Recv;
 
     /// <summary>
-    /// The isContainAi flag is sent with the room id when the room is created.
-    /// </summary>
-    public MsgCreatRoom(string roomId, bool isContainAi)
+    /// Sets only roomId. The isContainAi field is never assigned here, so it stays at the message's
+    /// default.
+    /// </summary>
+    protected LoginRoomPacket(string roomId)
     {
         m_Send.roomId = roomId;
+    }
+
+    /// <summary>
+    /// Sets isContainAi as well as roomId.
+    /// </summary>
+    protected LoginRoomPacket(string roomId, bool isContainAi) : this(roomId)
+    {
         m_Send.isContainAi = isContainAi;
     }
 
-    public override short SendMsgID
-    {
-        get { return (short)ProtocolEnum.C2S_createOrJoinRoom; }
-    }
-
-    public override short RecvMsgID
-    {
-        get { return (short)ProtocolEnum.S2C_createOrJoinRoom; }
-    }
-
     public override byte[] Serialize()
     {
         return PBMessagenHandle.Serialize(m_Send);
@@ -1521,32 +1509,53 @@
 
     /// <summary>
     /// After decoding, the reply's fight server and room id are written into URLConfig. Code that
-    /// connects to the room reads them from there once this has run.
+    /// connects to the room reads them from there once this has run. Both values are written
+    /// whatever the reply says, so a failed join still overwrites the server and room kept from
+    /// earlier. Check GamePlayURL before connecting.
     /// </summary>
     public override void Recv(MemoryStream_LittleEndian ms)
     {
         m_Recv = PBMessagenHandle.Deserialize<S2CCreatOrJoinRoom>(ms);
-        // This static write replaces whatever server an earlier room packet stored.
+        // These static writes replace whatever an earlier room packet stored.
         URLConfig.GamePlayURL = m_Recv.fightServer;
         URLConfig.roomID = m_Recv.roomId;
     }
 }
 
 /// <summary>
+/// Creates a custom room; its game server and id are kept in URLConfig.
+/// </summary>
+public class MsgCreatRoom : LoginRoomPacket
+{
+    /// <summary>
+    /// The isContainAi flag is sent with the room id when the room is created.
+    /// </summary>
+    public MsgCreatRoom(string roomId, bool isContainAi) : base(roomId, isContainAi)
+    {
+    }
+
+    public override short SendMsgID
+    {
+        get { return (short)ProtocolEnum.C2S_createOrJoinRoom; }
+    }
+
+    public override short RecvMsgID
+    {
+        get { return (short)ProtocolEnum.S2C_createOrJoinRoom; }
+    }
+}
+
+/// <summary>
 /// Joins a custom room by id; its game server ("-1" for no such room) and id are kept in URLConfig.
 /// </summary>
-public class MsgJoinRoom : LoginMessagePacket
-{
-    private C2SCreatOrJoinRoom m_Send = new C2SCreatOrJoinRoom();
-    private S2CCreatOrJoinRoom m_Recv;
-
+public class MsgJoinRoom : LoginRoomPacket
+{
     /// <summary>
     /// This reuses the create message but sets only roomId, leaving isContainAi at the message's
     /// default.
     /// </summary>
-    public MsgJoinRoom(string roomId)
-    {
-        m_Send.roomId = roomId;
+    public MsgJoinRoom(string roomId) : base(roomId)
+    {
     }
 
     public override short SendMsgID
@@ -1557,22 +1566,6 @@
     public override short RecvMsgID
     {
         get { return (short)ProtocolEnum.S2C_JoinRoom; }
-    }
-
-    public override byte[] Serialize()
-    {
-        return PBMessagenHandle.Serialize(m_Send);
-    }
-
-    /// <summary>
-    /// Both values are written whatever the reply says, so a failed join still overwrites the
-    /// server and room kept from earlier. Check GamePlayURL before connecting.
-    /// </summary>
-    public override void Recv(MemoryStream_LittleEndian ms)
-    {
-        m_Recv = PBMessagenHandle.Deserialize<S2CCreatOrJoinRoom>(ms);
-        URLConfig.GamePlayURL = m_Recv.fightServer;
-        URLConfig.roomID = m_Recv.roomId;
     }
 }
 
